With animation on, the combo box chrome can fade to a state that does not match its real flags. If the user presses the arrow and releases it while the pointer is still over it, the chrome fades to the normal look instead of the hot look. Re-enabling a chrome that is under the pointer or held down also lands on normal. The non-animated drawing path picks hot or pressed correctly in these cases, so the two paths disagree. The animated look should always end on the same state that static drawing would show for the current flags.

The chrome has two ways of choosing which state bitmap to show. DrawBackground, used when not animating, reads the flags on every render. Disabled wins, then pressed (when HasMultipleStates allows it), then hot (when HasMultipleStates allows it and a theme handle is open), and normal otherwise. The animated path never re-reads the flags like that. Instead, each of the three property-changed handlers hard-codes a target state from the one flag that just changed, and fades from closestState to that target.

Those hard-coded targets are wrong as soon as more than one flag is set. The pressed handler sends a release straight to CBXS_NORMAL, whatever RenderMouseOver says. The hover handler ignores hover changes while pressed. So after a click where the pointer never leaves the arrow, nothing ever moves the chrome to CBXS_HOT. It stays normal until the pointer leaves and comes back.

The enabled handler has the same problem. When RenderEnabled turns true it always targets CBXS_NORMAL, even if the pointer is over the control or a press is in progress. Static drawing would show hot or pressed there.

Take a concrete case: a themed arrow with HasMultipleStates true, animating. RenderMouseOver is true, then RenderPressed goes true and back to false. Today the release sets oldState to closestState (CBXS_PRESSED, value 3) and currentState to CBXS_NORMAL (1). The fade length comes from TransitionDurations[3, 1], and the final frame is the normal image. With animation off, DrawBackground for the same flags returns CBXS_HOT (2). The fix should make the release target CBXS_HOT, with the duration from TransitionDurations[3, 2].

Second case: the chrome is disabled, the pointer sits on it, and RenderEnabled becomes true. Today the target is CBXS_NORMAL, a fade from 4 to 1. The correct target is CBXS_HOT, a fade from 4 to 2, which is what a static redraw would show.

The root cause is that the state-selection rule exists once inside DrawBackground and is then approximated three different ways in the handlers. I will lift that rule into one private method that returns the state the current flags call for. It keeps DrawBackground's exact priority and conditions, including the theme-handle check on hot. DrawBackground then calls it, so the static path behaves exactly as before. Every animated handler calls it too, so both paths agree by construction and cannot drift apart again.

The six copies of the start-a-fade sequence also move into one private method. The sequence is: take oldState from closestState, set currentState, stop the timer, look up the duration for the pair, start the timer, restart the stopwatch. The ordering comments that now sit inside the hover handler move with it, because they describe that shared sequence. The duration still comes from TransitionDurations, so the border and drop-down tables are used as they are today.

The new fade method gets one guard: if the target equals currentState, it returns and does nothing. This guard keeps the old "hover changes while pressed start no fade" rule. While RenderPressed is true and HasMultipleStates allows it, the target is CBXS_PRESSED whatever the hover flag says, and currentState is already pressed, so the call is a no-op. The guard also means a fade already heading to the right state is not restarted from closestState. Without it, every redundant flag change would restart the fade and cause a small visual hiccup.

The guard does not block needed fades. Suppose a fade from hot to normal is halfway done and the pointer comes back. The target is hot, currentState is normal, so a new fade starts from closestState as before. Fades whose target equals oldState but not currentState also still run.

I considered patching only the release branch of the pressed handler to check RenderMouseOver. That would fix the most visible case but leave the enabled handler wrong. It would also leave a fourth hand-written copy of the priority rule, ready to drift again. The shared method is smaller and removes the duplication.

I keep the outer gates as they are. The hover and pressed handlers still do nothing at all while RenderEnabled is false, and invalidate when not animating. The enabled handler still runs ungated. Inside the disabled case the target would be CBXS_DISABLED anyway, which matches currentState. Keeping the gate avoids adding redraws that never happened before.

The constructor's initial state should also come from the shared method. With the registered defaults RenderEnabled is false, so it still yields CBXS_DISABLED, and the existing comment about that stays true. Only a case that cannot happen with the defaults differs: hover set at construction would now respect HasMultipleStates and the theme check. Reading Part and IsReadOnly through HasMultipleStates in the constructor is safe, since they are plain dependency properties with defaults.

Edge cases still hold. For a read-only Vista+ arrow, HasMultipleStates is false, so pressing and hovering both target CBXS_NORMAL, as before. If the theme handle is zero, hot is never chosen, so the hot column of the duration table is not used then. Previously the animated path could pick CBXS_HOT without a theme, though the unthemed hot and normal images are drawn the same, so nothing visible is lost. Releasing without hover still targets normal, and disabling still targets CBXS_DISABLED from any state.

A test should pin these down. With animation forced on and a theme active, set hover, press, and release, and assert currentState ends as CBXS_HOT. Re-enable under the pointer and assert hot; re-enable while pressed and assert pressed. Toggle hover while pressed and check the stopwatch is not restarted. Finally, for every combination of the three flags, check that the animated end state equals what DrawBackground draws.

@@ -218,13 +218,9 @@
         {
             #region Set Initial Styles
             // Sets the initial appearance of the control.
-            COMBOBOXSTYLESTATES state = COMBOBOXSTYLESTATES.CBXS_NORMAL;
             // With the registered defaults RenderEnabled is false here, so a new chrome starts in
             // CBXS_DISABLED until a handler moves it.
-            if (!RenderEnabled)
-                state = COMBOBOXSTYLESTATES.CBXS_DISABLED;
-            else if (RenderMouseOver)
-                state = COMBOBOXSTYLESTATES.CBXS_HOT;
+            COMBOBOXSTYLESTATES state = GetTargetState();
             oldState = state;
             currentState = state;
             closestState = state;
@@ -311,6 +307,46 @@
             get { return Part == Parts.DropDownArrow ? transitionDurationsDropDownButton : transitionDurationsBorder; }
         }
 
+        /// <summary>
+        /// The state the current flags call for. Both DrawBackground and every animated
+        /// transition use it, so the static and animated looks always end on the same state.
+        /// </summary>
+        private COMBOBOXSTYLESTATES GetTargetState()
+        {
+            // Priority is disabled, then pressed, then hot. Hot also needs an open theme,
+            // since the unthemed bitmaps do not differ for hot.
+            if (!RenderEnabled)
+                return COMBOBOXSTYLESTATES.CBXS_DISABLED;
+            else if (RenderPressed && HasMultipleStates)
+                return COMBOBOXSTYLESTATES.CBXS_PRESSED;
+            else if (RenderMouseOver && HasMultipleStates && hTheme != IntPtr.Zero)
+                return COMBOBOXSTYLESTATES.CBXS_HOT;
+            else
+                return COMBOBOXSTYLESTATES.CBXS_NORMAL;
+        }
+
+        /// <summary>
+        /// Starts a fade towards target. A fade already heading for target keeps running, so
+        /// repeated changes that do not alter the target do not restart it.
+        /// </summary>
+        private void BeginTransition(COMBOBOXSTYLESTATES target)
+        {
+            if (target == currentState)
+                return;
+
+            // Every transition follows this order: start from closestState, pick the target,
+            // stop the timer, look up the duration for that pair, start the timer, then restart
+            // the stopwatch so alpha begins at 0.
+            oldState = closestState;
+            currentState = target;
+            transitiontimer.Stop();
+            // The pair is looked up before the timer starts, so the first tick compares against
+            // the new duration. A zero entry stops the timer on its first tick.
+            transitiontime = TransitionDurations[(int)oldState, (int)currentState];
+            transitiontimer.Start();
+            transitionstopwatch.Restart();
+        }
+
         private void GetTransitionBitmap(COMBOBOXSTYLESTATES fromstate, COMBOBOXSTYLESTATES tostate, byte alpha, Rect bounds)
         {
             // Converts bounds to device pixels the same way UpdateBitmaps sizes the DIBs, so the
@@ -391,42 +427,14 @@
 
         private static void OnRenderMouseOverChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
-            // A disabled chrome ignores hover entirely, not even redrawing. While pressed, hover
-            // changes start no fade, so the pressed look is kept.
+            // A disabled chrome ignores hover entirely, not even redrawing. While pressed, the
+            // target stays CBXS_PRESSED, so hover changes start no fade and the pressed look is
+            // kept.
             NativeComboBoxChrome chrome = (NativeComboBoxChrome)o;
 
             if (chrome.RenderEnabled)
                 if (chrome.Animates())
-                {
-                    if (!chrome.RenderPressed)
-                        if ((bool)e.NewValue)
-                        {
-                            // Every transition follows this order: start from closestState, pick
-                            // the target, stop the timer, look up the duration for that pair,
-                            // start the timer, then restart the stopwatch so alpha begins at 0.
-                            chrome.oldState = chrome.closestState;
-                            chrome.currentState = chrome.HasMultipleStates ?
-                            COMBOBOXSTYLESTATES.CBXS_HOT : COMBOBOXSTYLESTATES.CBXS_NORMAL;
-                            chrome.transitiontimer.Stop();
-                            // The pair is looked up before the timer starts, so the first tick
-                            // compares against the new duration. A zero entry stops the timer on
-                            // its first tick.
-                            chrome.transitiontime = chrome.TransitionDurations[(int)chrome.oldState, (int)chrome.currentState];
-                            chrome.transitiontimer.Start();
-                            chrome.transitionstopwatch.Restart();
-                        }
-                        else
-                        {
-                            // Leaving hover fades to CBXS_NORMAL from whatever state is currently
-                            // closest.
-                            chrome.oldState = chrome.closestState;
-                            chrome.currentState = COMBOBOXSTYLESTATES.CBXS_NORMAL;
-                            chrome.transitiontimer.Stop();
-                            chrome.transitiontime = chrome.TransitionDurations[(int)chrome.oldState, (int)chrome.currentState];
-                            chrome.transitiontimer.Start();
-                            chrome.transitionstopwatch.Restart();
-                        }
-                }
+                    chrome.BeginTransition(chrome.GetTargetState());
                 else
                     chrome.InvalidateVisual();
         }
@@ -435,30 +443,12 @@
         {
             NativeComboBoxChrome chrome = (NativeComboBoxChrome)o;
 
-            // Same shape as the hover handler but without the RenderMouseOver check. Pressing
-            // targets CBXS_PRESSED, or CBXS_NORMAL when HasMultipleStates is false, and releasing
-            // targets CBXS_NORMAL.
+            // Same shape as the hover handler. Pressing targets CBXS_PRESSED, or CBXS_NORMAL when
+            // HasMultipleStates is false. Releasing targets CBXS_HOT while the pointer is still
+            // over the chrome, and CBXS_NORMAL otherwise.
             if (chrome.RenderEnabled)
                 if (chrome.Animates())
-                    if ((bool)e.NewValue)
-                    {
-                        chrome.oldState = chrome.closestState;
-                        chrome.currentState = chrome.HasMultipleStates ?
-                        COMBOBOXSTYLESTATES.CBXS_PRESSED : COMBOBOXSTYLESTATES.CBXS_NORMAL;
-                        chrome.transitiontimer.Stop();
-                        chrome.transitiontime = chrome.TransitionDurations[(int)chrome.oldState, (int)chrome.currentState];
-                        chrome.transitiontimer.Start();
-                        chrome.transitionstopwatch.Restart();
-                    }
-                    else
-                    {
-                        chrome.oldState = chrome.closestState;
-                        chrome.currentState = COMBOBOXSTYLESTATES.CBXS_NORMAL;
-                        chrome.transitiontimer.Stop();
-                        chrome.transitiontime = chrome.TransitionDurations[(int)chrome.oldState, (int)chrome.currentState];
-                        chrome.transitiontimer.Start();
-                        chrome.transitionstopwatch.Restart();
-                    }
+                    chrome.BeginTransition(chrome.GetTargetState());
                 else
                     chrome.InvalidateVisual();
         }
@@ -467,26 +457,10 @@
             NativeComboBoxChrome chrome = (NativeComboBoxChrome)o;
 
             // Not gated on RenderEnabled, unlike the other two handlers. When animating, this is
-            // the only handler that fades into or out of CBXS_DISABLED.
+            // the only handler that fades into or out of CBXS_DISABLED. Re-enabling lands on
+            // whichever state the pressed and hover flags call for.
             if (chrome.Animates())
-                if (!((bool)e.NewValue))
-                {
-                    chrome.oldState = chrome.closestState;
-                    chrome.currentState = COMBOBOXSTYLESTATES.CBXS_DISABLED;
-                    chrome.transitiontimer.Stop();
-                    chrome.transitiontime = chrome.TransitionDurations[(int)chrome.oldState, (int)chrome.currentState];
-                    chrome.transitiontimer.Start();
-                    chrome.transitionstopwatch.Restart();
-                }
-                else
-                {
-                    chrome.oldState = chrome.closestState;
-                    chrome.currentState = COMBOBOXSTYLESTATES.CBXS_NORMAL;
-                    chrome.transitiontimer.Stop();
-                    chrome.transitiontime = chrome.TransitionDurations[(int)chrome.oldState, (int)chrome.currentState];
-                    chrome.transitiontimer.Start();
-                    chrome.transitionstopwatch.Restart();
-                }
+                chrome.BeginTransition(chrome.GetTargetState());
             else
                 chrome.InvalidateVisual();
         }
@@ -642,16 +616,8 @@
         {
             if ((bounds.Width > 4) && (bounds.Height > 4))
             {
-                // Priority is disabled, then pressed, then hot. Hot also needs an open theme,
-                // since the unthemed bitmaps do not differ for hot.
-                COMBOBOXSTYLESTATES state = COMBOBOXSTYLESTATES.CBXS_NORMAL;
-
-                if (!RenderEnabled)
-                    state = COMBOBOXSTYLESTATES.CBXS_DISABLED;
-                else if (RenderPressed && HasMultipleStates)
-                    state = COMBOBOXSTYLESTATES.CBXS_PRESSED;
-                else if (RenderMouseOver && HasMultipleStates && hTheme != IntPtr.Zero)
-                    state = COMBOBOXSTYLESTATES.CBXS_HOT;
+                // Uses the same rule as the animated transitions, so both paths agree.
+                COMBOBOXSTYLESTATES state = GetTargetState();
 
                 // This relies on UpdateBitmaps having filled images, which ArrangeOverride does on
                 // its first pass.
